The unzip tests build their catalogue XML by pasting raw strings into attribute values. The zip link is a real path inside the test folder, so a path or target folder containing an ampersand makes the catalogue invalid XML and the tests fail for reasons unrelated to unzipping. The overwrite test also passes even if the zip marked overwrite false is skipped entirely. The corrupt-archive test never checks that a failed zip is not counted as finished. The catalogue should be built safely, with a case that pins it down, and these two tests should check what they claim.

The `Product` helper interpolates `zipName`, `link` and `val` straight into double-quoted XML attributes. Only the overwrite flag gets any treatment, and that is lowercasing. `link` is whatever `WriteZip` returns, which is a full path under the test folder. On a machine where that folder or a user directory contains an `&`, the fragment stops being well-formed. `LoadCatalogue` then probably fails while parsing, and every test in the class goes red at setup instead of exercising `UnZip.UnZipFiles`. Nothing in the helper guards against this, so it is a real weakness in the test logic itself.

I want to escape the three free-text values as they go into the attributes. `System.Security.SecurityElement.Escape` is in the standard library and escapes exactly the five XML-sensitive characters. Building the fragment through `XElement` would also work. It would mean rewriting the helper's shape and return, though, when the only thing wrong is the missing escaping. The type and the overwrite flag come from controlled values, so they can stay as they are. I also extend the doc comment so it says why the escaping is there.

To pin the escaping down I add a case whose zip file name is "R&D Tools.zip" and whose target is "Wijmo/R&D". Under the present helper the Zip element reads `name="R&D Tools.zip"`, which is not valid XML. With escaping it becomes `name="R&amp;D Tools.zip"`, and a parser hands back the original "R&D Tools.zip". The test then expects "odd" in `ProgramFiles/Wijmo/R&D/odd.txt` and a single completed entry in `Globals.Zips`. I avoid quotes and angle brackets in the file name because they are not legal in Windows file names. An ampersand is legal everywhere.

The overwrite test has a gap of a different kind. It asserts that kept.txt still reads "old" after Keep.zip, which has overwrite false, has run. If `UnZipFiles` skipped Keep.zip entirely, that assertion would pass just the same. So the test cannot tell "existing files are kept" apart from "the zip was ignored". I add a second entry, fresh.txt, to Keep.zip. No such file exists in Samples beforehand, so it must appear with "new" if the zip was really unpacked. I also assert that both entries in `Globals.Zips` end with `Completed` set and `Error` clear. Declining to replace a file is not a failure.

To count the zips I use `Count()` from System.Linq rather than a `Count` property. The element type of `Globals.Zips` is only known here to be enumerable, since `Assert.Single` is applied to it. The import is the one new using besides `System.Security`. A count is needed alongside `Assert.All`, because `Assert.All` over an empty sequence would pass silently.

The corrupt-archive test checks the return value and the `Error` and `Completed` flags. It does not check the event that the first test relies on. The file header says `UnZipCompleted` is counted to see how many zips finished. A broken archive has not finished, so the handler count should stay at 0. I wrap the call in the same subscribe/try/finally pattern the first test uses, so a failing assertion cannot leave the handler attached to the static event for later tests. The existing comment explaining the false return moves inside that block unchanged in meaning.

I am not adding a good zip next to the broken one. Whether `UnZipFiles` carries on after a failure or stops at the first bad archive is not something these tests state. Asserting either behaviour would invent a rule instead of sharpening a check.

Edge cases: `SecurityElement.Escape` returns null for null input, but every call site passes literals or paths, so that does not arise. Paths without special characters come out unchanged, so the existing tests see exactly the same catalogue text as before on ordinary machines. No assertion is removed or loosened. kept.txt still has to read "old" and replaced.txt "new", and the broken zip still has to report `Error` and not `Completed`.

@@ -8,6 +8,8 @@
 using GrapeCity.Installers.WijmoInstaller.Variables;
 using System;
 using System.IO;
+using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace WijmoInstaller.Tests
@@ -16,12 +18,13 @@
     {
         /// <summary>
         /// Builds one Product holding one Zip. The overwrite flag is lowercased because
-        /// bool.ToString gives "True" or "False".
+        /// bool.ToString gives "True" or "False". Names and paths are escaped so that a
+        /// character such as an ampersand in the test folder still yields valid XML.
         /// </summary>
         private static string Product(string type, string zipName, string link, string val, bool overwrite)
         {
             return $"<Product name=\"W{type}\" type=\"{type}\" version=\"20181.2\">"
-                + $"<Zip name=\"{zipName}\" link=\"{link}\" base=\"PgmFls\" val=\"{val}\" overwrite=\"{overwrite.ToString().ToLower()}\" /></Product>";
+                + $"<Zip name=\"{SecurityElement.Escape(zipName)}\" link=\"{SecurityElement.Escape(link)}\" base=\"PgmFls\" val=\"{SecurityElement.Escape(val)}\" overwrite=\"{overwrite.ToString().ToLower()}\" /></Product>";
         }
 
         [Fact]
@@ -54,7 +57,7 @@
         [Fact]
         public void OverwriteDecidesWhetherAnExistingFileIsReplaced()
         {
-            string keep = WriteZip("Keep.zip", ("kept.txt", "new"));
+            string keep = WriteZip("Keep.zip", ("kept.txt", "new"), ("fresh.txt", "new"));
             string replace = WriteZip("Replace.zip", ("replaced.txt", "new"));
             string kept = WriteFile("ProgramFiles/Samples/kept.txt", "old");
             string replaced = WriteFile("ProgramFiles/Samples/replaced.txt", "old");
@@ -66,6 +69,11 @@
 
             Assert.Equal("old", File.ReadAllText(kept));
             Assert.Equal("new", File.ReadAllText(replaced));
+            // Keep.zip must still be unpacked: a file it holds that did not exist yet is written,
+            // so "old" above comes from the overwrite flag and not from a skipped zip.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(ProgramFiles, "Samples/fresh.txt")));
+            Assert.Equal(2, Globals.Zips.Count());
+            Assert.All(Globals.Zips, zip => { Assert.True(zip.Completed); Assert.False(zip.Error); });
         }
 
         [Fact]
@@ -74,13 +82,39 @@
             string broken = WriteFile("source/Broken.zip", "not a zip");
             LoadCatalogue(Product("5", "Broken.zip", broken, "Wijmo", true));
 
-            // A file that is not a zip makes the run return false instead of throwing, and its Zip
-            // entry is marked with Error set and Completed left clear.
-            Assert.False(UnZip.UnZipFiles());
+            int unzipped = 0;
+            EventHandler counter = (s, e) => unzipped++;
+            UnZip.UnZipCompleted += counter;
+            try
+            {
+                // A file that is not a zip makes the run return false instead of throwing, and its Zip
+                // entry is marked with Error set and Completed left clear.
+                Assert.False(UnZip.UnZipFiles());
+            }
+            finally
+            {
+                UnZip.UnZipCompleted -= counter;
+            }
 
             var zip = Assert.Single(Globals.Zips);
             Assert.True(zip.Error);
             Assert.False(zip.Completed);
+            // A zip that failed never counts as finished.
+            Assert.Equal(0, unzipped);
+        }
+
+        [Fact]
+        public void ZipPathsWithXmlSpecialCharactersAreRead()
+        {
+            // An ampersand in the zip name, its path or the target folder must reach the
+            // catalogue intact instead of breaking the XML.
+            string odd = WriteZip("R&D Tools.zip", ("odd.txt", "odd"));
+            LoadCatalogue(Product("5", "R&D Tools.zip", odd, "Wijmo/R&D", true));
+
+            Assert.True(UnZip.UnZipFiles());
+
+            Assert.Equal("odd", File.ReadAllText(Path.Combine(ProgramFiles, "Wijmo/R&D/odd.txt")));
+            Assert.True(Assert.Single(Globals.Zips).Completed);
         }
     }
 }
